A repeating card can be described one way and saved another. When a rule holds an interval below 1 or a day number outside 0–6, the summary text quietly reads past it, but the request body still carries the raw value, so the server gets a rule that the user never saw. A day that is in the rule twice is also named twice in the summary. The words and the request should agree: an interval below 1 counts as 1, and each valid day counts once. Valid rules must keep their present text and request, including the order of days.

RecurrenceRule has two outputs, and they interpret the same fields differently. Summary clamps the interval with Math.Max(1, Interval ?? 1) and filters DaysOfWeek down to 0–6 before it looks up names. ToJson does neither: it places Interval and the DaysOfWeek list into the dictionary exactly as stored. The comments even state the mismatch, so the cause is plain: the cleaning lives inside the Summary getter, where the request cannot reach it.

Take a weekly rule with interval 0 and days [3, 1, 9, 1]. Today Summary gives "Weekly on Mon, Mon, Wed", because the 9 is filtered out but the second 1 is not. ToJson sends interval 0 and daysOfWeek [3, 1, 9, 1]. With the new lines Summary gives "Weekly on Mon, Wed", and ToJson sends interval 1 and daysOfWeek [3, 1]. How the server treats a zero interval or a day 9 still has to be checked, but whether it rejects them or schedules something odd, the user is probably surprised, since the text looks fine.

I put the two interpretations into small private helpers, Step for the interval and UsableDays for the days, and let both Summary and ToJson call them. Repeating the clamp and the filter inside ToJson would also work today, but then the two could drift apart again, which is how this problem arises in the first place. The helpers are private and static, so they add nothing to the public surface of the rule.

Another way is to clean the values in the property setters. I decide against it because a rule that is loaded and read back would then differ from what was loaded, and because DaysOfWeek is a mutable list: a caller can add a 9 after assignment and get around the setter entirely. Cleaning at the point of output covers that case and leaves the stored values alone, which the doc comment on DaysOfWeek now says.

Order needs some care. Summary sorts the days so that they read naturally, whereas ToJson sends them in stored order. I keep both habits: UsableDays retains the first occurrence of each day in the order given, and only Summary sorts afterwards. A valid rule with interval 2 and days [3, 1] therefore still reads "Every 2 weeks on Mon, Wed" and still sends 2 and [3, 1]. I use a plain loop over Distinct, since the loop makes the preserved order explicit and seven possible days make the Contains check trivial.

Absent and empty must stay distinct. A null Interval is still left out of the request even though Summary reads it as 1, and a null DaysOfWeek is still left out as well. An empty list still goes in as an empty list. A list with only unusable days, such as [9], now goes in as an empty list too, not as a missing key. I prefer that because the field is set on the rule, and Summary already shows no days for it. The day filter applies whatever the frequency is, so a daily rule that carries days still sends them, minus the unusable ones.

One side effect is worth knowing. ToJson currently hands out the same list instance that the rule holds, so changing the rule's days after building the body changes the body too. UsableDays always returns a new list, so the body becomes a snapshot of the days. Code that relies on the shared instance seems unlikely for a request body, and the comment in ToJson has to change because its statement about the instance is no longer true.

Tests should pin the mixed example above through both outputs, and the valid [3, 1] rule to show that its text and request order hold. Beyond those, I want a negative interval sent as 1, a null interval and null days producing no keys, [9] producing a present but empty list, and a check that adding to DaysOfWeek after ToJson leaves the earlier body alone. It is also worth asserting that the rule's own Interval and DaysOfWeek are unchanged after both calls.

@@ -41,8 +41,8 @@
     public int? Interval { get; set; } = 1;
 
     /// <summary>
-    /// Day numbers start at 0 for Sunday. Summary skips values outside 0–6, but ToJson still sends
-    /// them.
+    /// Day numbers start at 0 for Sunday. The list is kept as given; Summary and ToJson both leave
+    /// out values outside 0–6 and count a repeated day once.
     /// </summary>
     public List<int>? DaysOfWeek { get; set; }
 
@@ -62,9 +62,9 @@
     {
         get
         {
-            // A null, zero or negative Interval reads as 1 here. ToJson still sends the stored
-            // value.
-            var n = Math.Max(1, Interval ?? 1);
+            // A null, zero or negative Interval reads as 1. ToJson sends the same number, except
+            // that it leaves a null out.
+            var n = Step(Interval ?? 1);
             var desc = Frequency switch
             {
                 Daily => n == 1 ? "Daily" : $"Every {n} days",
@@ -72,9 +72,9 @@
                 _ => n == 1 ? "Weekly" : $"Every {n} weeks",
             };
             var names = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedDayNames;
-            // Days are sorted but duplicates are not removed. Weekly, interval 2, days [3, 1, 9]
-            // gives "Every 2 weeks on Mon, Wed".
-            var days = (DaysOfWeek ?? new()).Where(d => d is >= 0 and < 7).Order().Select(d => names[d]).ToList();
+            // Days are sorted here for reading; ToJson keeps the stored order. Weekly, interval 2,
+            // days [3, 1, 9, 1] gives "Every 2 weeks on Mon, Wed".
+            var days = UsableDays(DaysOfWeek ?? new()).Order().Select(d => names[d]).ToList();
             // Days are shown only for weekly and custom rules.
             return days.Count > 0 && Frequency is not (Daily or Monthly)
                 ? $"{desc} on {string.Join(", ", days)}"
@@ -82,14 +82,29 @@
         }
     }
 
-    /// JSON object for a request body; fields left unset are omitted.
+    /// The step an interval stands for: anything less than 1 counts as 1.
+    private static int Step(int interval) => Math.Max(1, interval);
+
+    /// The days that count, in the order given: only 0–6, and each day once. Always a new list.
+    private static List<int> UsableDays(List<int> days)
+    {
+        var usable = new List<int>();
+        foreach (var d in days)
+        {
+            if (d is >= 0 and < 7 && !usable.Contains(d)) usable.Add(d);
+        }
+        return usable;
+    }
+
+    /// JSON object for a request body; fields left unset are omitted. The interval and days go out
+    /// with the same meaning that Summary gives them.
     public Dictionary<string, object?> ToJson()
     {
         var json = new Dictionary<string, object?> { ["frequency"] = Frequency };
-        // Null fields are left out, not sent as null. The DaysOfWeek list goes in as the same
-        // instance rather than a copy.
-        if (Interval is { } n) json["interval"] = n;
-        if (DaysOfWeek is { } days) json["daysOfWeek"] = days;
+        // Null fields are left out, not sent as null. A DaysOfWeek list with no usable day still
+        // goes in, as an empty list.
+        if (Interval is { } n) json["interval"] = Step(n);
+        if (DaysOfWeek is { } days) json["daysOfWeek"] = UsableDays(days);
         if (EndDate is { } end) json["endDate"] = end;
         return json;
     }
